The culture lists can only be read whole or, in the filtered list, cut off at a row limit. Nothing reaches the rows after that limit, and the three searches for active cultures by description have no limit at all. Screens with many cultures need pages: every list and description search here should accept a maximum number of rows and a number of rows to skip. Cultures sharing a code must come in a fixed order, so pages never repeat or miss one. The three active searches should also match text alike, always ignoring case, including the asynchronous one. Existing calls must keep working.

The need starts in PreparaSQLGet. It takes a Limite and, when that is above zero, ends the SELECT with a LIMIT clause. That gives the first rows and nothing else: there is no way to ask for the rows that follow. Of the public methods built on it, only GetListFilter has a limit to pass. GetList and GetListAsync pass just apenasAtivas, so they always return everything.

The searches for active cultures are further behind. GetCulturaAtivasPorDescricao, its asynchronous counterpart and the search restricted to the business group each carry their own full SELECT text, and none of them has a limit. Adding paging to each would mean writing the same clauses three more times into three copies of nearly the same query.

Those copies have already drifted. The synchronous search compares UPPER(C.DESCRICAO) with ILIKE, while the other two compare it with LIKE. Since the parameter is upper-cased by .NET and the column by the database, LIKE depends on both sides upper-casing a letter in the same way. Where they differ, the synchronous search can find a culture that the asynchronous one misses. A page read through one method should agree with the same page read through the other, so this belongs to the same work.

Ordering is the other thing paging rests on. Today the lists order by CODIGO alone. If two cultures share a code, PostgreSQL may return them in either order, and it may choose differently between one query and the next. With a whole list that is harmless. With pages it means a culture at a page boundary can appear twice or never. I don't see a guarantee in these lines that CODIGO is unique, so I add IDCULTURA as a second key in both builders. It settles ties only; rows with different codes stay where they are.

I apply that second key always, not just when a page is requested. A conditional ordering would make the full list and the pages disagree about ties, which is confusing when one is compared with the other. The cost is that callers reading a whole list may see cultures with equal codes settle into a different relative order from the one they happened to get before, and that order was never promised.

For the active searches I write one private builder, in the shape PreparaSQLGet already uses: it receives a query object, writes SQL and parameters, and leaves opening it to the caller. That lets the synchronous and asynchronous methods share everything but the final Open or OpenAsync. A flag selects the business group variant, which adds the two unit-of-measure ID columns and the condition on C.IDGRUPOEMPRESARIAL. I prefer a flag to passing the ID in, because the value then keeps coming from Contexto.Instance.IDGrupoEmpresarial at the moment the query is prepared, exactly as it does now.

I could merge these searches into PreparaSQLGet too, but that would be a mistake. PreparaSQLGet treats a null ATIVO as inactive through COALESCE(ATIVO, 0), whereas the active searches treat it as active through COALESCE(C.ATIVO, 1). They also return a short column list and need the SAFRA join. Folding them together would either change which cultures come back or fill one method with switches, so the two builders stay apart and share only the step that writes the page.

That step is small: LIMIT when Limite is above zero, OFFSET when Deslocamento is above zero. The present rule that a limit of zero or less means no limit is kept, and the offset follows the same rule, so a negative offset never reaches the database. An offset without a limit is accepted by PostgreSQL and returns everything after the skipped rows, so I allow it and don't reject it.

Take GetListFilter with "abc", apenasAtivas true and LIMITE 10. At present the query ends in ORDER BY CODIGO LIMIT 10, and the eleventh match can be reached only by raising the limit and discarding rows. With the new code the same call ends in ORDER BY CODIGO, IDCULTURA LIMIT 10. Passing a Deslocamento of 20 as well gives LIMIT 10 OFFSET 20, which is the third page of ten.

Take the asynchronous active search with "soja". Now it sends "%SOJA%" and "SOJA", matches with LIKE and returns every hit. Afterwards the two parameters are identical, the match uses ILIKE, and the order is C.CODIGO, C.IDCULTURA. With a limit of 5 it ends in LIMIT 5. Anything LIKE matches is also matched by ILIKE, so no culture drops out of the asynchronous or group search; at most one appears that the differing upper-casing used to hide.

The DISTINCT in these searches matters for the page size. A culture with three active SAFRA rows produces three joined rows, and DISTINCT collapses them. PostgreSQL applies LIMIT and OFFSET after that step, so a page of ten holds ten cultures and not ten joined rows. DISTINCT also requires each ordering expression to be in the select list, and both C.CODIGO and C.IDCULTURA are in every variant.

The public methods gain trailing optional parameters that default to zero, which is the style GetListFilter already follows with LIMITE. That parameter keeps its upper-case name, in case a caller passes it by name. Ordinary calls compile as they stand and ask for no page. The exceptions would be code that converts one of these methods to a delegate, or an assembly that is not rebuilt; both are unlikely for a DAO but worth a search. Callers that fetch one culture, such as the barter negotiation code that calls new CulturaDAO().Get with an ID, don't go through any of this.

Some behaviour I leave alone on purpose. An empty Descricao still turns off the text filter through @DESCRICAO = '', and a null one still fails at ToUpper before any query runs. The comments need care as well: the one saying the two later searches use LIKE, the summary of the asynchronous search, the example query in PreparaSQLGet and the header all become false, so they change along with the code.

Tests should pin the boundaries. With several cultures sharing one CODIGO, reading consecutive pages of two and joining them should give exactly the full list, in the same order. A culture with several active SAFRA rows should occupy one place in a page. Limit and offset of zero or below should give the whole list, and an offset past the end should give an empty one. Finally, the synchronous and asynchronous active searches should return the same IDs for the same text and page, including text with accented letters.

@@ -2,10 +2,12 @@
  * Reads Cultura entities from the CULTURA table in several ways: by primary key through the base
  * class's generic getters, by lists of IDs, by a SAFRA ID through a join, and by description
  * filters. GetList, GetListAsync and GetListFilter share the private PreparaSQLGet. That method
- * builds a SELECT step by step, from optional filters through an ordering to a limit, on a query
- * object the caller created, and the caller then opens it. The description searches join SAFRA so
- * that only cultures with at least one active SAFRA row come back. One of them also restricts the
- * result to the group in Contexto.Instance.IDGrupoEmpresarial.
+ * builds a SELECT step by step, from optional filters through an ordering to a page, on a query
+ * object the caller created, and the caller then opens it. The searches for active cultures share
+ * PreparaSQLAtivasPorDescricao in the same way. It joins SAFRA so that only cultures with at least
+ * one active SAFRA row come back, and can restrict the result to the group in
+ * Contexto.Instance.IDGrupoEmpresarial. Both builders order by CODIGO and then IDCULTURA, so that
+ * consecutive pages neither repeat nor miss a culture.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -53,7 +55,7 @@
         /// caller passes IDCultura, so the single-ID branch is reached only through a future
         /// caller.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, bool apenasAtivas = true, long? IDCultura = null, string filtroDescricao = null, int Limite = 0)
+        private void PreparaSQLGet(ISQLQuery oSQL, bool apenasAtivas = true, long? IDCultura = null, string filtroDescricao = null, int Limite = 0, int Deslocamento = 0)
         {
             bool orderByCodigo = true;
 
@@ -85,19 +87,73 @@
                 oSQL.ParamByName["FILTRODESCRICAO"] = "%" + filtroDescricao + "%";
             }
 
-            // ORDER BY has to come before LIMIT in the SQL, so the order of these two last steps
-            // matters.
+            // ORDER BY has to come before LIMIT and OFFSET in the SQL, so the order of these two
+            // last steps matters. IDCULTURA settles the order of cultures with the same CODIGO.
             if (orderByCodigo)
             {
-                oSQL.SQL += " ORDER BY CODIGO ";
-            }
-
-            // With apenasAtivas true, filter "abc" and Limite 10, the result is SELECT ... FROM
-            // CULTURA WHERE 1 = 1 AND COALESCE(ATIVO, 0) = 1 AND DESCRICAO ILIKE @FILTRODESCRICAO
-            // ORDER BY CODIGO LIMIT 10.
+                oSQL.SQL += " ORDER BY CODIGO, IDCULTURA ";
+            }
+
+            // With apenasAtivas true, filter "abc", Limite 10 and Deslocamento 20, the result is
+            // SELECT ... FROM CULTURA WHERE 1 = 1 AND COALESCE(ATIVO, 0) = 1 AND DESCRICAO ILIKE
+            // @FILTRODESCRICAO ORDER BY CODIGO, IDCULTURA LIMIT 10 OFFSET 20.
+            PreparaSQLPaginacao(oSQL, Limite, Deslocamento);
+        }
+
+        /// <summary>
+        /// Writes the search for active cultures by description, with its parameters, and never
+        /// opens the query. apenasDoGrupo also selects the two unit-of-measure ID columns and
+        /// restricts the result to one C.IDGRUPOEMPRESARIAL.
+        /// </summary>
+        private void PreparaSQLAtivasPorDescricao(ISQLQuery oSQL, string Descricao, bool apenasDoGrupo, int Limite, int Deslocamento)
+        {
+            string colunas = "C.IDCULTURA, C.DESCRICAO, C.CODIGO";
+            if (apenasDoGrupo)
+            {
+                colunas += ", C.IDUNIDADEMEDIDAESPACAMENTO, C.IDUNIDADEMEDIDASEMEADURA";
+            }
+
+            // Unlike PreparaSQLGet, COALESCE(C.ATIVO, 1) here counts a null ATIVO as active.
+            // The LEFT JOIN together with S.IDSAFRA IS NOT NULL and S.ATIVO = 1 keeps only
+            // cultures that have an active SAFRA row, and DISTINCT collapses cultures that
+            // have several, so a page counts cultures and not SAFRA rows.
+            oSQL.SQL = @"SELECT DISTINCT " + colunas
+                          + @" FROM CULTURA C
+                              LEFT JOIN SAFRA S ON C.IDCULTURA = S.IDCULTURA
+                              WHERE COALESCE(C.ATIVO, 1) = 1 AND S.ATIVO = 1 AND S.IDSAFRA IS NOT NULL
+                              AND (UPPER(C.DESCRICAO) ILIKE @DESCRICAOFILTRO OR @DESCRICAO = '')";
+            // An empty Descricao makes @DESCRICAO = '' true, which turns off the text filter. A
+            // null Descricao throws a NullReferenceException from ToUpper before any query runs.
+            oSQL.ParamByName["DESCRICAOFILTRO"] = "%" + Descricao.ToUpper() + "%";
+            oSQL.ParamByName["DESCRICAO"] = Descricao.ToUpper();
+
+            if (apenasDoGrupo)
+            {
+                // The group ID comes from the shared Contexto.Instance rather than from an
+                // argument, so the result depends on that context's current value.
+                oSQL.SQL += " AND C.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+            }
+
+            oSQL.SQL += " ORDER BY C.CODIGO, C.IDCULTURA";
+            PreparaSQLPaginacao(oSQL, Limite, Deslocamento);
+        }
+
+        /// <summary>
+        /// Appends the page to a query that is otherwise complete. Limite is the maximum number of
+        /// rows and Deslocamento the number of rows to skip; zero or less adds no clause.
+        /// </summary>
+        private void PreparaSQLPaginacao(ISQLQuery oSQL, int Limite, int Deslocamento)
+        {
             if (Limite > 0)
             {
                 oSQL.SQL += String.Format(" LIMIT {0}", Limite);
+            }
+
+            // PostgreSQL accepts OFFSET without LIMIT and then returns all the remaining rows.
+            if (Deslocamento > 0)
+            {
+                oSQL.SQL += String.Format(" OFFSET {0}", Deslocamento);
             }
         }
         /// <summary>
@@ -136,107 +192,60 @@
             }
         }
 
-        public List<Cultura> GetList(bool apenasAtivas = true)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGet(oSQL, apenasAtivas);
-                return oSQL.Open<Cultura>();
-            }
-        }
-        /// <summary>
-        /// A LIMITE of zero or less adds no LIMIT clause. A null or empty filtroDescricao returns
-        /// the same rows as GetList with the same apenasAtivas.
-        /// </summary>
-        public List<Cultura> GetListFilter(string filtroDescricao, bool apenasAtivas = true, int LIMITE = 0)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGet(oSQL, apenasAtivas, null, filtroDescricao, LIMITE);
-                return oSQL.Open<Cultura>();
-            }
-        }
-        public async Task<List<Cultura>> GetListAsync(bool apenasAtivas = true)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                PreparaSQLGet(oSQL, apenasAtivas);
+        public List<Cultura> GetList(bool apenasAtivas = true, int Limite = 0, int Deslocamento = 0)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, apenasAtivas, null, null, Limite, Deslocamento);
+                return oSQL.Open<Cultura>();
+            }
+        }
+        /// <summary>
+        /// A LIMITE of zero or less adds no LIMIT clause, and a Deslocamento of zero or less skips
+        /// no rows. A null or empty filtroDescricao returns the same rows as GetList with the same
+        /// apenasAtivas and the same page.
+        /// </summary>
+        public List<Cultura> GetListFilter(string filtroDescricao, bool apenasAtivas = true, int LIMITE = 0, int Deslocamento = 0)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, apenasAtivas, null, filtroDescricao, LIMITE, Deslocamento);
+                return oSQL.Open<Cultura>();
+            }
+        }
+        public async Task<List<Cultura>> GetListAsync(bool apenasAtivas = true, int Limite = 0, int Deslocamento = 0)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, apenasAtivas, null, null, Limite, Deslocamento);
                 return await oSQL.OpenAsync<Cultura>();
             }
         }
-        public List<Cultura> GetCulturaAtivasPorDescricao(string Descricao)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-
-                // Unlike PreparaSQLGet, COALESCE(C.ATIVO, 1) here counts a null ATIVO as active.
-                // The LEFT JOIN together with S.IDSAFRA IS NOT NULL and S.ATIVO = 1 keeps only
-                // cultures that have an active SAFRA row, and DISTINCT collapses cultures that
-                // have several. This query matches with ILIKE, while the two below use LIKE.
-                oSQL.SQL = @"SELECT DISTINCT C.IDCULTURA,
-                                                C.DESCRICAO, 
-                                                C.CODIGO
-                                                FROM CULTURA C
-                                                LEFT JOIN SAFRA S
-                                                ON C.IDCULTURA = S.IDCULTURA
-                                                WHERE COALESCE(C.ATIVO, 1) = 1  AND S.ATIVO = 1 AND S.IDSAFRA IS NOT NULL
-                                                AND (UPPER(C.DESCRICAO) ILIKE @DESCRICAOFILTRO OR @DESCRICAO = '')
-                                                ORDER BY CODIGO";
-                // Both parameters are upper-cased to match UPPER(C.DESCRICAO). An empty Descricao
-                // makes @DESCRICAO = '' true, which turns off the text filter. A null Descricao
-                // throws a NullReferenceException from ToUpper before any query runs.
-                oSQL.ParamByName["DESCRICAOFILTRO"] = "%" + Descricao.ToUpper() + "%";
-                oSQL.ParamByName["DESCRICAO"] = Descricao.ToUpper();
-                return oSQL.Open<Cultura>();
-            }
-        }
-        public List<Cultura> GetCulturaAtivasDoGrupoEmpresarialPorDescricao(string Descricao)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-
-                // Applies the same rules as GetCulturaAtivasPorDescricao but also returns the two
-                // unit-of-measure ID columns and restricts the result to one C.IDGRUPOEMPRESARIAL.
-                oSQL.SQL = @"SELECT DISTINCT C.IDCULTURA,
-                                                C.DESCRICAO, 
-                                                C.CODIGO,
-                                                C.IDUNIDADEMEDIDAESPACAMENTO,
-                                                C.IDUNIDADEMEDIDASEMEADURA
-                                                FROM CULTURA C
-                                                LEFT JOIN SAFRA S
-                                                ON C.IDCULTURA = S.IDCULTURA
-                                                WHERE COALESCE(C.ATIVO, 1) = 1  AND S.ATIVO = 1 AND S.IDSAFRA IS NOT NULL
-                                                AND (UPPER(C.DESCRICAO) LIKE @DESCRICAOFILTRO OR @DESCRICAO = '')
-                                                AND C.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                                                ORDER BY C.CODIGO";
-                oSQL.ParamByName["DESCRICAOFILTRO"] = "%" + Descricao.ToUpper() + "%";
-                oSQL.ParamByName["DESCRICAO"] = Descricao.ToUpper();
-                // The group ID comes from the shared Contexto.Instance rather than from an
-                // argument, so the result depends on that context's current value.
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
-                return oSQL.Open<Cultura>();
-            }
-        }
-        /// <summary>
-        /// Asynchronous counterpart of GetCulturaAtivasPorDescricao with the same filters, except
-        /// that it matches the upper-cased description with LIKE instead of ILIKE.
-        /// </summary>
-        public async Task<List<Cultura>> GetCulturaAtivasPorDescricaoAsync(string Descricao)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-
-                oSQL.SQL = @"SELECT DISTINCT C.IDCULTURA,
-                                                C.DESCRICAO, 
-                                                C.CODIGO
-                                                FROM CULTURA C
-                                                LEFT JOIN SAFRA S
-                                                ON C.IDCULTURA = S.IDCULTURA
-                                                WHERE COALESCE(C.ATIVO, 1) = 1  AND S.ATIVO = 1 AND S.IDSAFRA IS NOT NULL
-                                                AND (UPPER(C.DESCRICAO) LIKE @DESCRICAOFILTRO OR @DESCRICAO = '')
-                                                ORDER BY C.CODIGO";
-                oSQL.ParamByName["DESCRICAOFILTRO"] = "%" + Descricao.ToUpper() + "%";
-                oSQL.ParamByName["DESCRICAO"] = Descricao.ToUpper();
+        public List<Cultura> GetCulturaAtivasPorDescricao(string Descricao, int Limite = 0, int Deslocamento = 0)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLAtivasPorDescricao(oSQL, Descricao, false, Limite, Deslocamento);
+                return oSQL.Open<Cultura>();
+            }
+        }
+        public List<Cultura> GetCulturaAtivasDoGrupoEmpresarialPorDescricao(string Descricao, int Limite = 0, int Deslocamento = 0)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLAtivasPorDescricao(oSQL, Descricao, true, Limite, Deslocamento);
+                return oSQL.Open<Cultura>();
+            }
+        }
+        /// <summary>
+        /// Asynchronous counterpart of GetCulturaAtivasPorDescricao, with the same filters, order
+        /// and paging.
+        /// </summary>
+        public async Task<List<Cultura>> GetCulturaAtivasPorDescricaoAsync(string Descricao, int Limite = 0, int Deslocamento = 0)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLAtivasPorDescricao(oSQL, Descricao, false, Limite, Deslocamento);
                 return await oSQL.OpenAsync<Cultura>();
             }
         }
